The HUD tests check each job once but leave the states around it loosely pinned. The pause is checked piece by piece, so the map's pause is never checked for the crosshair or the attack button. Escape is only shown closing the pause, never opening it. Nothing follows the hint count over several loads, slid settings over a reload, or the timer after a pause ends or on the death screen. Reloads at an unchanged XP level are not checked for the GUI sound. The shop is not checked for values saved while it is open. The tests need these cases, without loosening any present check.

Every test here loads a scene with Zacni, drives it with commands and then asserts on the objects it finds. The assertions are good at the single moment each test aims at. The states around that moment are checked unevenly. The clearest case is the pause. PauseButtonAndEscapeFlipThePause checks that dalsiToasty2[0] and tlacitka[3] are visible, that attack is hidden, that timeScale is 0 and that the CrosHair image is disabled. MapOpensOverAPauseAndClosesBackToPlay says in its own name that the map opens over a pause, yet it only checks mapaObj, dalsiToasty2[0] and timeScale. If the map stopped time but left the crosshair on, nothing would fail.

I want one definition of "paused" and one of "playing" that every test reaching those states uses. Two small static helpers, Pauza and Hra, fit the file's habit of short Czech-named helpers next to Obj, Vidno and Napis. Pauza asserts the pause panel, tlacitka[3], the hidden attack button, the disabled crosshair and timeScale 0. Hra asserts the reverse, minus tlacitka[3], which the present test never checked after closing. Each condition gets its own Assert, not one joined with &&, so a failure names the part that broke. This is stricter than the joined form in the pause test, never looser.

With those helpers, the pause test can check what its name claims. Today it presses Escape once, to close a pause opened by the button. "Flip" implies that Escape also opens the pause. The file's own comment says Escape is ignored while the hint is up, and the test waits 4 s for that reason. So after the first close, I press Escape again and expect Pauza, then again and expect Hra.

EscapeIgnoredUnderTheHintAndTheDeathScreen gets two sharpenings. After the Escape at 1 s, it checks only that timeScale is still 1. I also assert that the pause panel did not open. Then the test waits 3 s, past the 3 s hint, and goes straight to the death screen. I use that window to show the other side: at 4 s Escape opens the pause and a second press closes it. The death click still happens at 4 s as before, so the death-screen part of the test is unchanged.

The map test uses Pauza after the first click on mapa and Hra after the second. It keeps its checks of mapaObj and of dalsiToasty[5], which was hidden by hand. The only thing I take on trust is that the map pauses through the same path as the button. Because the test name says so, I treat that as the intended behaviour.

The hint has a counter, napoveda. The first test shows that one showing raises it from nothing to 1. The second shows that a stored 2 still shows the hint and a stored 3 does not. No test follows the count across real reloads. I add one that starts clean, waits 3.1 s and expects 1. Then it reloads twice, expecting the hint each time and a count of 2 and then 3. A fourth load must show nothing and leave the count at 3. The same test loads the combat tutorial on clean prefs and expects napoveda to stay 0 after 3.1 s. That scene never shows the hint, so it should not count it either.

The first XP test pins the level-up effects in one direction only. XpLevelAndBarPlayTheLevelUpOnce shows that xp 4500 plays the bar animation and the GUI sound and sets levelUP to 1. It never reloads to prove "once". I add a reload at the same xp. It should still read "4 LVL", play neither the animation nor the GUI sound, and leave levelUP at 1. In XpLabelBarAndParityAcrossBands, the comment says the reload at 5900 "plays nothing", but only the animation is checked. I add the GUI sound, the unchanged levelUP of 0, the label "5 LVL" and the bar. 5900 is 900 above the thousand, so the bar is 0.9. I also check that going from 4 to 5 plays the GUI sound along with the animation.

The band table lacks the bottom edge. I add xp 0, expected "0 LVL" with a bar of 0, and xp 1000, expected "1 LVL" with 0, both from "whole thousands give 0". I also add xp 999, which is 0.999 of a thousand and rounds to 1 at two places, just as the comment shows for 9999. Under the present table, a bar computed wrongly below the first thousand would go unnoticed. With these rows, the first band is held at both ends.

For settings, SettingsAreSavedAndTheOptionsPagesSwitch proves that sliding writes to PlayerPrefs. The first test proves that stored values reach the sliders at start. No test joins the two halves. A reload test that slides 1.7, 0.8 and 250 and then calls Program.Spust without clearing prefs should find the same three slider values and a far clip of 250. I also switch the options page once before the reload. I expect Options[0] to be back afterwards, since the present test shows that page as the one reached after two swaps, and nothing suggests the page is saved.

PlayTimerCountsGameSecondsAndStopsWithTime shows that cass stops while paused. It never shows the count starting again, so a timer stuck at its paused value would pass. After the paused 10 s, I press Escape, wait 10 s more and expect cass to rise by 9 to 11, matching the 59 to 61 tolerance used for 61.2 s. Then I open the death screen, which sets timeScale to 0 as the death test shows, and expect cass to hold still over another 10 s. I deliberately do not check casLabel2 on the death screen. The HUD is hidden there, and whether the label keeps refreshing is not something these tests establish.

The level tables get two extra rows. NextLevelPicksTheSceneAtEachBlockBound has no row below 6. Level 7 is known from the other test to load 2_stroghold, and level 1 should stay in 1_les. NextLevelRaisesTheLevelOnceAndLoadsItsScene lands on level 8. TaskOfTheSavedLevelShownAtLoad pairs level 8 with task 0, and the level-choice test already expects obj[1] after jumping to 9. So I assert obj[0] there as well. MainMenuCampaignAndRestart gains a Hra check after Restart, because a reload should bring the crosshair and attack button back that the death screen took away.

The shop test sets the three values before opening, so it cannot tell whether the HUD reads them at closing or at the first load. Its comment says closing writes the saved values, and buying in the shop is exactly the case where they change in between. A new test changes sipy, shurikeny and gold while the shop scene is open. It expects "9", "1" and "20" after closing. Then it opens and closes the shop a second time, checking the scene count and the player each way.

Finally, SkipTriggerWindowPutsThePlayerBackAndSkipEndsTheTutorial stops at the saved TutorialNoob. The walked tutorial test already shows what a reload with TutorialNoob saved looks like: no SkipButton, and tutText left as "Tutorial". A tutorial ended by skipping should look the same, so I reload there too and assert both, plus timeScale 1, because the skip window had slowed time to 0.001.

None of this drops or weakens an assertion. The joined && checks that move into the helpers are split into separate ones. Everything else is added alongside what stands, and every test still starts from Zacni.

@@ -46,6 +46,30 @@
 	static bool Vidno(string jmeno) => GameObject.Find(jmeno) != null;
 	static string Napis(string jmeno) => Obj(jmeno).GetComponent<Text>().text;
 	static string Scena() => SceneManager.GetActiveScene().name;
+
+	/// <summary>
+	/// The pause as the pause button leaves it: the pause panel and its buttons up, the attack
+	/// button and crosshair gone and time stopped. Each part is its own check so a failure names
+	/// it.
+	/// </summary>
+	static void Pauza(){
+		Assert.True(Vidno("dalsiToasty2[0]"));
+		Assert.True(Vidno("tlacitka[3]"));
+		Assert.False(Vidno("attack"));
+		Assert.False(Obj("CrosHair").GetComponent<Image>().enabled);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Play as the pause leaves it when closed: no pause panel, the attack button and crosshair
+	/// shown and time running.
+	/// </summary>
+	static void Hra(){
+		Assert.False(Vidno("dalsiToasty2[0]"));
+		Assert.True(Vidno("attack"));
+		Assert.True(Obj("CrosHair").GetComponent<Image>().enabled);
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	[Fact]
 	public void HudStartAppliesSavedSettingsAndShowsTheHintThreeSeconds(){
@@ -81,6 +105,29 @@
 	}
 
 	[Fact]
+	public void HintCountRisesWithEachShowingAndStopsAtThree(){
+		// From clean prefs each load that shows the hint raises napoveda by one; the load that
+		// finds 3 shows nothing and leaves the count alone.
+		Zacni("1_les", "wait 3.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("napoveda"));
+		for(int i = 2; i <= 3; i++){
+			Program.Spust("1_les");
+			Do("wait 0.1");
+			Assert.True(Vidno("dalsiToasty2[4]"));
+			Do("wait 3");
+			Assert.Equal(i, PlayerPrefs.GetInt("napoveda"));
+		}
+		Program.Spust("1_les");
+		Do("wait 0.1");
+		Assert.False(Vidno("dalsiToasty2[4]"));
+		Do("wait 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("napoveda"));
+		// The combat tutorial neither shows the hint nor counts it.
+		Zacni("0_Combat tutorial", "wait 3.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("napoveda"));
+	}
+
+	[Fact]
 	public void XpLevelAndBarPlayTheLevelUpOnce(){
 		// 4500 gives level 4 and half a bar. Reaching a new level plays the bar's animation and
 		// the GUI sound.
@@ -90,13 +137,22 @@
 		Assert.True(Obj("xpBar").GetComponent<Animation>().isPlaying);
 		Assert.True(Obj("GUI").GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelUP"));
+		// A reload at the same level finds levelUP already set and plays neither again.
+		Program.Spust("1_les");
+		Do("wait 0.1");
+		Assert.Equal("4 LVL", Napis("xpLevel"));
+		Assert.False(Obj("xpBar").GetComponent<Animation>().isPlaying);
+		Assert.False(Obj("GUI").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelUP"));
 	}
 
 	[Fact]
 	public void XpLabelBarAndParityAcrossBands(){
 		// The bar values are the part above the whole thousand, to two places: 12345 gives 0.345,
-		// so 0.35, and 9999 gives 0.999, so 1; whole thousands give 0.
-		foreach(var (xp, stitek, bar) in new[]{(500f, "0 LVL", 0.5f), (1500f, "1 LVL", 0.5f), (9999f, "9 LVL", 1f), (10000f, "10 LVL", 0f), (12345f, "12 LVL", 0.35f), (25000f, "25 LVL", 0f)}){
+		// so 0.35, and 9999 gives 0.999, so 1, as 999 does in the first band; whole thousands,
+		// 0 among them, give 0.
+		foreach(var (xp, stitek, bar) in new[]{(0f, "0 LVL", 0f), (500f, "0 LVL", 0.5f), (999f, "0 LVL", 1f), (1000f, "1 LVL", 0f),
+				(1500f, "1 LVL", 0.5f), (9999f, "9 LVL", 1f), (10000f, "10 LVL", 0f), (12345f, "12 LVL", 0.35f), (25000f, "25 LVL", 0f)}){
 			Zacni("1_les", "setfloat xp " + xp, "wait 0.02");
 			Assert.Equal(stitek, Napis("xpLevel"));
 			Assert.Equal(bar, Obj("xpBar").GetComponent<Slider>().value);
@@ -109,10 +165,15 @@
 		Do("wait 0.02");
 		Assert.Equal(0, PlayerPrefs.GetInt("levelUP"));
 		Assert.True(Obj("xpBar").GetComponent<Animation>().isPlaying);
+		Assert.True(Obj("GUI").GetComponent<AudioSource>().isPlaying);
 		Do("setfloat xp 5900");
 		Program.Spust("1_les");
 		Do("wait 0.02");
 		Assert.False(Obj("xpBar").GetComponent<Animation>().isPlaying);
+		Assert.False(Obj("GUI").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelUP"));
+		Assert.Equal("5 LVL", Napis("xpLevel"));
+		Assert.Equal(0.9f, Obj("xpBar").GetComponent<Slider>().value);
 	}
 
 	[Fact]
@@ -131,25 +192,50 @@
 	}
 
 	[Fact]
+	public void SlidSettingsComeBackAfterAReload(){
+		// What the sliders saved is what the next load shows; the options page is not saved, so
+		// the reload opens on the first page again.
+		Zacni("1_les", "wait 0.1", "slide VerticalFreeLook 1.7", "slide HorizontalFreeLook 0.8", "slide sightOfview 250",
+			"click GUI OptionsMethod");
+		Program.Spust("1_les");
+		Do("wait 0.1");
+		Assert.Equal(1.7f, Obj("VerticalFreeLook").GetComponent<Slider>().value);
+		Assert.Equal(0.8f, Obj("HorizontalFreeLook").GetComponent<Slider>().value);
+		Assert.Equal(250f, Obj("sightOfview").GetComponent<Slider>().value);
+		Assert.Equal(250f, Camera.main.farClipPlane);
+		Assert.Equal(1.7f, PlayerPrefs.GetFloat("VerticalFreeLook"));
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("HorizontalFreeLook"));
+		Assert.Equal(250f, PlayerPrefs.GetFloat("dohled"));
+		Assert.True(Vidno("Options[0]"));
+		Assert.False(Vidno("Options[1]"));
+	}
+
+	[Fact]
 	public void PauseButtonAndEscapeFlipThePause(){
 		// Waiting 4 s lets the 3 s hint close first, since Escape is ignored while it is up.
 		Zacni("1_les", "wait 4", "click GUI pauseGame");
-		Assert.True(Vidno("dalsiToasty2[0]") && Vidno("tlacitka[3]"));
-		Assert.False(Vidno("attack"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Obj("CrosHair").GetComponent<Image>().enabled);
+		Pauza();
 		Do("key Escape");
-		Assert.False(Vidno("dalsiToasty2[0]"));
-		Assert.True(Vidno("attack") && Obj("CrosHair").GetComponent<Image>().enabled);
-		Assert.Equal(1f, Time.timeScale);
+		Hra();
+		// Escape opens the pause as well as closing it, and keeps flipping it on each press.
+		Do("key Escape");
+		Pauza();
+		Do("key Escape");
+		Hra();
 	}
 
 	[Fact]
 	public void EscapeIgnoredUnderTheHintAndTheDeathScreen(){
 		Zacni("1_les", "wait 1", "key Escape");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Vidno("dalsiToasty2[0]"));
+		// Once the hint is gone the same key opens the pause, and a second press closes it.
+		Do("wait 3", "key Escape");
+		Pauza();
+		Do("key Escape");
+		Hra();
 		// On the death screen Escape neither opens the pause panel nor restarts time.
-		Do("wait 3", "click GUI dead", "key Escape");
+		Do("click GUI dead", "key Escape");
 		Assert.False(Vidno("dalsiToasty2[0]"));
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -160,12 +246,12 @@
 		// Hidden by hand so the test can check that closing the map shows it again.
 		Obj("dalsiToasty[5]").SetActive(false);
 		Do("click GUI mapa");
-		Assert.True(Vidno("mapaObj") && Vidno("dalsiToasty2[0]"));
-		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Vidno("mapaObj"));
+		Pauza();
 		Do("click GUI mapa");
 		Assert.False(Vidno("mapaObj"));
 		Assert.True(Vidno("dalsiToasty[5]"));
-		Assert.Equal(1f, Time.timeScale);
+		Hra();
 	}
 
 	[Fact]
@@ -191,6 +277,14 @@
 		pred = g.cass;
 		Do("wait 10");
 		Assert.Equal(pred, g.cass);
+		// Closing the pause starts the count again, and the death screen stops it as the pause
+		// does.
+		Do("key Escape", "wait 10");
+		Assert.InRange(g.cass - pred, 9, 11);
+		Do("click GUI dead");
+		pred = g.cass;
+		Do("wait 10");
+		Assert.Equal(pred, g.cass);
 	}
 
 	[Fact]
@@ -202,13 +296,16 @@
 		Do("wait 0.1");
 		Assert.Equal("2_stroghold", Scena());
 		Assert.Equal(8, PlayerPrefs.GetInt("level"));
+		// The new level's task is the one a load at level 8 shows.
+		Assert.True(Vidno("obj[0]"));
 	}
 
 	[Fact]
 	public void NextLevelPicksTheSceneAtEachBlockBound(){
-		// Each pair straddles a block bound: 13 still loads 2_stroghold while 14 loads 3_farma,
-		// and 30 goes back to mainMenu.
-		foreach(var (level, scena) in new[]{(6, "1_les"), (13, "2_stroghold"), (14, "3_farma"), (19, "3_farma"), (20, "4_skaly"),
+		// Each pair straddles a block bound: 6 still loads 1_les while 7 loads 2_stroghold, 13
+		// still loads 2_stroghold while 14 loads 3_farma, and 30 goes back to mainMenu.
+		foreach(var (level, scena) in new[]{(1, "1_les"), (6, "1_les"), (7, "2_stroghold"), (13, "2_stroghold"), (14, "3_farma"),
+				(19, "3_farma"), (20, "4_skaly"),
 				(24, "4_skaly"), (25, "5_zimni hrad"), (29, "5_zimni hrad"), (30, "mainMenu")}){
 			Zacni("1_les", "setint level " + level, "click GUI NextLevel", "wait 0.1");
 			Assert.Equal(scena, Scena());
@@ -227,6 +324,7 @@
 		Assert.Equal("1_Hradek", Scena());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Vidno("dalsiToasty2[2]"));
+		Hra();
 	}
 
 	[Fact]
@@ -268,6 +366,22 @@
 		Assert.True(Vidno("Player") && Obj("GUI").GetComponent<Canvas>().enabled);
 		Assert.Equal(("7", "3", "50"), (Napis("SipyText"), Napis("TextShuricken"), Napis("coinLabel")));
 		Assert.Equal(1, SceneManager.sceneCount);
+	}
+
+	[Fact]
+	public void ShopClosingReadsTheValuesSavedWhileItWasOpen(){
+		// What is saved while the shop is open, as buying would, is what the HUD shows after
+		// closing; the shop then opens and closes again as the first time.
+		Zacni("1_les", "setint sipy 7", "setint shurikeny 3", "setint gold 50", "wait 0.1", "click GUI openShop", "wait 0.1",
+			"setint sipy 9", "setint shurikeny 1", "setint gold 20", "click GUI closeShop", "wait 0.1");
+		Assert.Equal(("9", "1", "20"), (Napis("SipyText"), Napis("TextShuricken"), Napis("coinLabel")));
+		Do("click GUI openShop", "wait 0.1");
+		Assert.Equal(2, SceneManager.sceneCount);
+		Assert.False(Vidno("Player"));
+		Do("click GUI closeShop", "wait 0.1");
+		Assert.Equal(1, SceneManager.sceneCount);
+		Assert.True(Vidno("Player"));
+		Assert.True(Obj("GUI").GetComponent<Canvas>().enabled);
 	}
 
 	[Fact]
@@ -327,6 +441,13 @@
 		Do("click Tutorial SkipTutorial true", "wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialNoob"));
 		Assert.False(Vidno("SkipButton") || Vidno("tutText"));
+		// As after the walked tutorial, a reload with TutorialNoob saved offers no skip button and
+		// leaves the text as Scena set it.
+		Program.Spust("1_les");
+		Do("wait 1");
+		Assert.False(Vidno("SkipButton"));
+		Assert.Equal("Tutorial", Napis("tutText"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
